Shortening a label to a given width always assumes the system default font. A control drawn in a larger or wider font can therefore get text that still overflows, and one in a smaller font loses characters it has room for. Callers should be able to shorten text for the font family and size they actually draw with. Existing calls without a font must give the same results.

GetSubStringWithWidth takes only the string and the available width, and both its measurements go through GetCharWidth with nothing but text. The first decides whether the string needs cutting at all, and the second, inside the loop, decides where. The header comment says outright that this is the GDI+ default-font measurement. A caller whose control uses another font has no way to say so, and the answer is then right only when that font happens to run about as wide as the default one.

Suppose the available width is 60 and "ABCDEF" measures 50 in the default font but 70 in the font the control uses. Today the first check compares 50 with 60, so the string comes back whole and is drawn 10 too wide. With the caller's font the first check sees 70 and the loop starts. If "ABCD..." measures 58 and "ABCDE..." measures 66 in that font, the first overflow comes at i equal to 5 and the result is "ABCD...". With a small font the error goes the other way: a string that would fit is cut because the default font is wider.

I add a GetSubStringWithWidth overload that also takes a System.Drawing font family and an em size, and pass both to GetCharWidth in the two places that measure. Changing only one of them would be worse than changing neither, because the decision to cut and the cutting point would then rest on different fonts. Accepting a WPF control and measuring with FormattedText is the other route the class suggests, but it would replace whole-pixel GDI+ widths with doubles and could shift existing results at the boundary. Staying with GDI+ keeps one kind of measurement for all shortening.

The two-argument method keeps its signature and hands over the family and size of SystemFonts.DefaultFont, so the loop exists once. This relies on the text-only GetCharWidth using that same family and size, which is probably so given the header's wording but has to be checked, since existing results depend on it. The em size needs a word in the documentation: a System.Drawing font built from a family and a size takes points, whereas a WPF FontSize is in units of 1/96 inch. A caller passing FontSize directly would measure too wide, so the comment gives the 72/96 factor. The header sentence about the default font also has to change, because it would otherwise be false.

The suffix still counts in every trial, and if even one character plus the suffix overflows, the result is the suffix alone, whichever font is used. A test should pin down that the two-argument call and the new one given the default family and size return the same string for widths just below, at and just above the text's own width. A second should take a width between the text's widths at two sizes of one family, and expect the string unchanged at the small size and ending in the suffix at the large one.

@@ -2,8 +2,9 @@
  * Measures how wide text will be drawn, for fitting labels into controls. It uses two methods:
  * GDI+ MeasureString on a temporary WinForms control's Graphics, which returns whole pixels, and
  * WPF FormattedText built from an element's font family, size, flow direction and brush, which
- * returns a double. GetSubStringWithWidth relies on the GDI+ default-font measurement to shorten a
- * string that does not fit, ending it with the omission suffix. Button and window widths share one
+ * returns a double. GetSubStringWithWidth relies on the GDI+ measurement, in the system default
+ * font or in a font family and size given by the caller, to shorten a string that does not fit,
+ * ending it with the omission suffix. Button and window widths share one
  * private helper, which falls back to a freshly created default Control when given null. The class
  * holds no state between calls.
  */
@@ -36,8 +37,29 @@
         /// <returns></returns>
         public static string GetSubStringWithWidth(string str, double controlWidth)
         {
+            // Without a font from the caller, the text is fitted in the system default font.
+            return GetSubStringWithWidth(str,
+                                         controlWidth,
+                                         System.Drawing.SystemFonts.DefaultFont.FontFamily,
+                                         System.Drawing.SystemFonts.DefaultFont.Size);
+        }
+
+        /// <summary>
+        /// 指定文字列から、指定フォントで描画した場合に
+        ///     指定サイズに収まる文字列を取得する
+        /// </summary>
+        /// <param name="str"></param>
+        /// <param name="controlWidth"></param>
+        /// <param name="fontFamily">Font family the text is drawn with.</param>
+        /// <param name="emSize">
+        /// Font size in points. A WPF FontSize is in units of 1/96 inch and has to be multiplied
+        /// by 72/96 first.
+        /// </param>
+        /// <returns></returns>
+        public static string GetSubStringWithWidth(string str, double controlWidth, System.Drawing.FontFamily fontFamily, float emSize)
+        {
             int strWidth = 0;
-            strWidth = GetCharWidth(str);
+            strWidth = GetCharWidth(str, fontFamily, emSize);
 
             // Only strings wider than controlWidth are cut; a string whose measured width is equal
             // to or below it is returned unchanged.
@@ -51,7 +73,7 @@
                 // Graphics.
                 for (int i = 1; i <= str.Length; i++)
                 {
-                    if (GetCharWidth(str.Substring(0, i) + ID_OMIT) > controlWidth)
+                    if (GetCharWidth(str.Substring(0, i) + ID_OMIT, fontFamily, emSize) > controlWidth)
                     {
                         return str.Substring(0, i - 1) + ID_OMIT;
                     }
